Saving the dialogue details stores every detail the manager holds, and restoring a save installs all of them again, including those marked temporary. A caller that wants only lasting details to survive a save has no way to say so, and nothing can be done about temporary details already sitting in older saves.

Let a caller choose to leave temporary details out, both when saving and when pushing restored details into the dialogue system. It must be off unless asked for. The save layout must not change, and an in-progress line keeps all of its own details.

The container treats every detail alike. In get_data_to_persist it takes the full list from m_data.m_detail_manager.get_details(), writes detail_list.Count under COUNT and loops over the same list. In push_data it hands the dialogue resolution system a detail_manager constructed from the stored one. Neither path looks at whether a detail is temporary, although a TEMPORARY key stands next to ATTRIBUTE and VALUE, so the distinction is clearly known to this class.

The need follows from the word itself. A temporary detail is probably meant to last for a conversation or some similarly short stretch, and a save made in the middle of that stretch carries it into another session. Some games will want that, because resuming mid-conversation should feel seamless. Others will want only the lasting facts back. Today the second group has no say, so I want a choice and not a new rule for everybody.

That decides the default. Game_Storage saves by creating a container, storing the live manager and setting m_active_chunk, and Game_State_Machine loads one, calls push_data and reads m_active_chunk for autoplay. Neither states a preference about temporary details, so both have to keep getting the full set. A public boolean that starts out false does this, and it matches how m_active_chunk is already handed over as a plain public field.

The first question is where the filter belongs on the way in. Filtering inside load_from_data looks natural, but the container comes back from Game_Storage.load_dialogue_details already created and, going by that method's name, already loaded. A choice that only matters during loading would then be out of reach for the code that calls push_data. Applying it at push time means the caller can load, decide and then push.

Filtering at push also keeps the loaded container faithful to the file. The choice can be changed between loading and pushing without reading the save again, because nothing has been thrown away. It also covers saves written before anyone used the option: their temporary details are still in the stored data, and they stay out of the system when the caller asks for that.

Filtering at save time is worth having as well, even though push alone would produce the right game state. A caller that never wants temporary details back should not have to store them, and a save made that way gives lasting details only to whatever pushes it later, whether or not that later code sets the option.

The one real trap on the save side is the count. The header comment says the iterator is purely positional, so a count that disagrees with the number of details that follow would make the reader take values from the wrong places. Skipping temporary details inside the existing loop while still writing the full Count would do exactly that. I therefore build the filtered list first and let both COUNT and the foreach work from it, so they cannot drift apart.

Take a manager with three details, one of them temporary. At present detail_list has three elements, COUNT is 3 and the loop runs three times. With the option off, get_details_to_keep returns the manager's own list and the result is identical. With it on, the list has two elements, COUNT is 2 and the loop runs twice. The layout is the same, only shorter, so the existing reader should need no change.

Now take a container that already holds those three details from an older save. At present push_data passes new detail_manager( m_data.m_detail_manager ), a manager built from all three. With the option on, a fresh manager receives only the two lasting details through copy_detail. With the option off I keep the copy constructor call exactly as it is, since it may carry over more than the plain list and existing callers should not depend on my guess about that.

The filter must not touch the live manager. store_detail_manager keeps the reference it is given, and Game_Storage passes in the manager straight from the dialogue resolution system, so removing temporary details from it would change the running conversation merely because the player saved. Collecting the kept details into a new List leaves the manager alone. When the option is off, returning the original list avoids a pointless copy, and the save code only reads from it.

The in-progress chunk is a separate matter. Its m_details_to_set are, by their name, what the line sets when it plays, not what has already been set. If a resumed line lost its temporary details, it would probably play differently from the same line in an uninterrupted session. So the option covers the manager's details only, and the field's comment says so, because someone could reasonably expect otherwise.

The edge cases are mild. If every detail is temporary, the kept list is empty, COUNT is 0 and a push installs an empty manager, which is the honest outcome. A container without a manager still fails on save as it does now, since get_details_to_keep starts from the same get_details call. The existing remark that store_detail_manager must come first therefore remains accurate.

The option is not written into the save. It is an instruction from the code that uses the container, not part of the dialogue state, and an extra entry would disturb a positional layout. Two comments need care: the header should mention the choice, and the one on store_detail_manager promises that later changes show up in the next save, which no longer holds for temporary details when the option is on.

Tests should pin down four things. With the default, a save and push bring back temporary and lasting details alike. With the option set before saving, only the lasting ones return, and the load still reads cleanly. With a full save loaded first and the option set just before push_data, the temporary ones stay out. Finally, a chunk with a temporary detail keeps it in both modes, and the manager that was saved from still holds everything afterwards.

@@ -6,6 +6,10 @@
  * load_from_data reads that sequence back in the same order, because the iterator is purely
  * positional. After a load, push_data installs a manager built from the restored one into the
  * dialogue resolution system.
+ *
+ * Temporary details of the manager are saved and pushed like all others by default. A caller that
+ * only wants lasting details sets m_leave_out_temporary_details before it saves or pushes. The
+ * layout of the saved entries is the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
 	{
 		public dialogue_chunk m_active_chunk;
 		
+		/// <summary>
+		/// When true, temporary details of the detail manager are left out by get_data_to_persist
+		/// and by push_data. False by default, which keeps every detail.
+		/// 
+		/// Loading always restores everything that was saved, so this can still be set between
+		/// load_from_data and push_data, for example to drop temporary details from an older save.
+		/// The details of m_active_chunk are not affected, because they belong to a line that is
+		/// still to be played. The setting itself is not saved.
+		/// </summary>
+		public bool m_leave_out_temporary_details;
+		
 		private struct Dialogue_Details_Persistent_Data
 		{
 			public Dialogue_Details_Persistent_Data(detail_manager detail_manager)
@@ -36,6 +51,7 @@
 		{
 			m_data.m_detail_manager = null;
 			m_active_chunk = null;
+			m_leave_out_temporary_details = false;
 		}
 		
 		#region persistence code
@@ -55,6 +71,31 @@
 		private static readonly string VALUE = "value";
 		
 		private static readonly string TEMPORARY = "temp";
+		
+		/// <summary>
+		/// The details of the stored manager that a save or a push should carry. This is the
+		/// manager's own list when nothing is left out, so callers must only read from it. The
+		/// stored manager is never changed, as it may be the one the game is using.
+		/// </summary>
+		private List<detail> get_details_to_keep()
+		{
+			List<detail> all_details = m_data.m_detail_manager.get_details();
+			if( !m_leave_out_temporary_details )
+			{
+				return all_details;
+			}
+			
+			List<detail> lasting_details = new List<detail>();
+			foreach( detail candidate in all_details )
+			{
+				if( !candidate.get_temporary() )
+				{
+					lasting_details.Add( candidate );
+				}
+			}
+			
+			return lasting_details;
+		}
 		
 		private void write_dialogue_chunk( ref N_application.Persistent_Storage.Generic_Data_Store data )
 		{
@@ -116,7 +157,9 @@
 			
 			// store_detail_manager must have been called first, since the constructor leaves the
 			// manager null.
-			List<detail> detail_list = m_data.m_detail_manager.get_details();
+			// The count and the entries must come from the same list, because the reader relies on
+			// the count to know how many details follow.
+			List<detail> detail_list = get_details_to_keep();
 			data.add_entry( COUNT, detail_list.Count );
 			foreach( detail temp_detail in detail_list )
 			{
@@ -164,18 +207,43 @@
 		
 		/// <summary>
 		/// Keeps the reference that was passed in, so later changes to that manager show up in the
-		/// next save.
+		/// next save. Temporary details are the exception when m_leave_out_temporary_details is set.
 		/// </summary>
 		public void store_detail_manager( detail_manager current_detail_manager )
 		{
 			m_data = new Dialogue_Details_Persistent_Data( current_detail_manager );
 		}
 		
+		/// <summary>
+		/// Creates the manager that push_data installs. It is always a new instance, never the
+		/// stored one.
+		/// </summary>
+		private detail_manager create_detail_manager_to_push()
+		{
+			if( !m_leave_out_temporary_details )
+			{
+				return new detail_manager( m_data.m_detail_manager );
+			}
+			
+			detail_manager lasting_detail_manager = new detail_manager();
+			foreach( detail kept_detail in get_details_to_keep() )
+			{
+				lasting_detail_manager.copy_detail(
+					kept_detail.get_attribute_id().name_checksum,
+					kept_detail.get_value(),
+					kept_detail.get_temporary() );
+			}
+			
+			return lasting_detail_manager;
+		}
+		
+		/// <summary>
+		/// Replaces the detail manager of the dialogue resolution system with a new one built from
+		/// the stored details, without the temporary ones if m_leave_out_temporary_details is set.
+		/// </summary>
 		public void push_data()
 		{
-			// Gives the system a new detail_manager constructed from the stored one, not the
-			// stored instance itself.
-			dialogue_resolution_system.GS().set_detail_manager( new detail_manager( m_data.m_detail_manager ) );
+			dialogue_resolution_system.GS().set_detail_manager( create_detail_manager_to_push() );
 		}
 	}
 }
